In uf_stats_act_fin, the seven-counter read from the daily summary tables is written out in full three times, for SR_SUM_OUTCOME, SR_SUM_ACTION and SR_SUM_OFFICER. Each copy matches columns to variables by position and needs its own SQLCode check afterwards, so one slip in one copy would put a count in the wrong column without any error. The open/closed increments also retest the finalised flag, with an else branch that can never run. State each of these rules once. The SQL text, bind values, branches and counts written must stay exactly as they are, and callers should notice nothing.

The weakness here is repetition of something that is only right by position. For each of the three summary tables the function packs seven PBLong locals into an array, runs a select that lists CALL_NO, REFER_NO, COUNT_NO, OPEN_NO, CLOSED_NO, OUT_TIME_NO and ESCALATED_NO, and then copies slots 0 to 6 back into the locals. The column list, the pack order and the read-back order must agree, and that agreement is kept by hand in three separate places.

All seven columns are Long, which makes a slip hard to notice. If somebody swaps slots 3 and 4 in one copy, every cast still succeeds and the select still reports success, but open and closed trade places for that one table. Neither the compiler nor the type array can object. A single statement of the order is the only real protection the code can give itself.

The status has the same problem. After each summary select the function fetches sqlca.SQLCode from the current application, and a comment warns that it must be read straight after the select. That is a rule for whoever next works on the function, and nothing enforces it. Any database call slipped between the two statements would make the branch act on the wrong status.

There is also a smaller repetition in the increments. The comment above the open/closed test already says that the finalised flag is "Y" at that point, yet the code tests it again and carries an else branch that adds an open unit. That branch cannot run, and it suggests that an unfinalised action can be summarised here. I set the closed increment to 1 and the open increment to 0 directly and let the comment say why.

For the reads I add one private helper, uf_sum_select. It takes the table name, the key column names, the bind values and the seven counters, and it returns the SQLCode. The three selects differ only in the table and the key columns, so those are the right things to pass. The order of the counters then lives in one method body, where the column list, the packing and the read-back sit within a few lines of each other.

I considered replacing the seven locals with an array or a small counter class. An array would only move the positional problem into the code that uses the counts. A class would give names, but every update call and every sum would have to be reworded for no gain in behaviour. With ref parameters the existing local names survive, so the surrounding arithmetic and update calls can stay as they are.

I choose ref over out on purpose. Today the current values of the locals go into the result slots before each select, so the second and third reads start from what the earlier steps left behind. How the database layer treats a slot it does not fill, for instance on a null column or a failed select, is something I would have to check. Passing the values in by ref keeps the same starting contents, so the question does not arise.

The statement text needs care, because the present strings have odd spacing and I want to send the same text. The helper builds the first fragment from the column list, five spaces, the word from, the table, four spaces, and WHERE with the first key. Each further key gives a fragment that closes the previous bracket and opens the next one, and the last fragment is a lone closing bracket. Table and key names come only from literals at the three calls, while all values are still bound.

Take the outcome read. Its keys are OUTCOME_CODE, SUM_DATE, SERVICE_CODE, REQUEST_CODE and FUNCTION_CODE. The present code writes six fragments around five values. With five key names the helper allocates six strings, fills index 0 with the select and the first key, fills 1 to 4 with the remaining keys, and puts the closing bracket at 5. The second fragment comes out as ")AND    (SUM_DATE = ", which matches the literal it replaces. The officer read has seven keys and so gives eight fragments, again the same number as now.

Now take values. Suppose the SR_SUM_ACTION row holds call 4, refer 1, count 3, open 3, closed 5, out 0 and escalated 0. Today the locals receive those numbers from slots 0 to 6, ll_rtn becomes 0 and the update branch is entered. With the helper the same slots are copied to the ref parameters in the same order, the call returns 0, and the branch sees identical locals. If no row matches, ll_rtn is 100 in both versions and the action branch is skipped.

Errors keep their path too. The helper reads SQLCode after unpacking the slots, as the function does now, and hands it back without interpreting it. That matters because the three callers treat it differently: the outcome step inserts a row on 100, while the action and officer steps act only on 0. Folding those decisions into the helper would blur a real difference, so it only reads and reports.

Some comments have to move with the code. The file header says SQLCode is read after every select to choose the branch, which should now point at the summary read. The outcome comment about six fragments around five values no longer describes what stands beneath it, so I drop that sentence and keep the part about the assignment date. The summary on uf_sql_long_types refers to columns selected above, and the column list will now stand below it, so I name the helper there instead.

Nothing changes for users of the class. The function that creates a new action obtains an instance of c__u_rs_nvo_act_process, and another class holds one in a public field. I touch no public member, and the new method is private. The class is partial, so the new name must not already exist in another part with the same parameters. That is unlikely given how specific the parameter list is, and a clash would show up at compile time.

A test should pin the database traffic and the counts together. For each table it should compare the fragments and bind values with today's text, and use seven distinct counter values so that any swapped slot shows. It should also cover status 0, 100 and a failure code for all three reads, because the outcome step answers 100 differently from the other two. Finally, a finalised action on a new outcome row should still be written with open 0 and closed 1, which covers the simplified increments.

@@ -4,8 +4,9 @@
  * per-counter increments and adds them to the matching SR_SUM_OUTCOME row, inserting that row
  * first when none exists. Next it moves one unit from open to closed in the matching SR_SUM_ACTION
  * and SR_SUM_OFFICER rows, changing each only when that row already exists. The private helpers
- * build the bind and result arrays and run each select against the current application's sqlca,
- * whose SQLCode is read right after every select to choose the branch.
+ * build the bind and result arrays and run each select against the current application's sqlca.
+ * uf_sum_select reads the seven counters for all three summary tables and returns the SQLCode
+ * that chooses the branch.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -81,14 +82,9 @@
             ll_inc_refer = new PBLong(1);
             ll_inc_count = new PBLong(0);
         }
-        // The check above means finalflag is "Y" here, so this adds one closed and no open.
-        if((bool)(ls_finalflag == new PBString("Y"))) {
-            ll_inc_close = new PBLong(1);
-            ll_inc_open = new PBLong(0);
-        } else {
-            ll_inc_open = new PBLong(1);
-            ll_inc_close = new PBLong(0);
-        }
+        // Only a finalised action gets this far, so it always adds one closed and no open.
+        ll_inc_close = new PBLong(1);
+        ll_inc_open = new PBLong(0);
         // Out-of-time is the inverse of in_time_ind: only "Y" leaves OUT_TIME_NO unchanged.
         if((bool)(ls_intime == new PBString("Y"))) {
             ll_inc_out = new PBLong(0);
@@ -107,30 +103,12 @@
         }
         
         // SUM_DATE is the assignment date from sr_assigned_to, so counts land on the day the
-        // action was assigned. Each SQL fragment is followed by one bind value, giving six
-        // fragments around five values.
-        lv_into = uf_sql_values(ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_no, ll_esc_no);
-        uf_sql_select(new string[] {
-                "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OUTCOME    WHERE (OUTCOME_CODE = ",
-                ")AND    (SUM_DATE = ",
-                ")AND    (SERVICE_CODE = ",
-                ")AND    (REQUEST_CODE = ",
-                ")AND    (FUNCTION_CODE = ",
-                ")" },
+        // action was assigned.
+        ll_rtn = uf_sum_select("SR_SUM_OUTCOME",
+            new string[] { "OUTCOME_CODE", "SUM_DATE", "SERVICE_CODE", "REQUEST_CODE", "FUNCTION_CODE" },
             uf_sql_values(ls_outcode, ld_assigndate, ls_service, ls_request, ls_function),
-            lv_into,
-            uf_sql_long_types(7));
-        ll_call_no = (PBLong)(object)lv_into[0];
-        ll_refer_no = (PBLong)(object)lv_into[1];
-        ll_count_no = (PBLong)(object)lv_into[2];
-        ll_open_no = (PBLong)(object)lv_into[3];
-        ll_closed_no = (PBLong)(object)lv_into[4];
-        ll_out_no = (PBLong)(object)lv_into[5];
-        ll_esc_no = (PBLong)(object)lv_into[6];
-        
-        // SQLCode must be read straight after the select: 0 means a row was found, 100 means none,
-        // and any other value is a failure.
-        ll_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no,
+            ref ll_closed_no, ref ll_out_no, ref ll_esc_no);
         // Not-found (100) inserts a new outcome row and restarts all counts at zero. For example,
         // a first counted, in-time, non-escalated action of the day is written as call 1, refer 0,
         // count 1, open 0, closed 1, out 0, esc 0. A failed select leaves the outcome row untouched.
@@ -169,26 +147,11 @@
         ll_inc_open = new PBLong(-1);
         
         // The action summary uses reason_assigned from sr_assigned_to as ACTION_CODE.
-        lv_into = uf_sql_values(ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_no, ll_esc_no);
-        uf_sql_select(new string[] {
-                "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_ACTION    WHERE (ACTION_CODE = ",
-                ")AND    (SUM_DATE = ",
-                ")AND    (SERVICE_CODE = ",
-                ")AND    (REQUEST_CODE = ",
-                ")AND    (FUNCTION_CODE = ",
-                ")" },
+        ll_rtn = uf_sum_select("SR_SUM_ACTION",
+            new string[] { "ACTION_CODE", "SUM_DATE", "SERVICE_CODE", "REQUEST_CODE", "FUNCTION_CODE" },
             uf_sql_values(ls_action, ld_assigndate, ls_service, ls_request, ls_function),
-            lv_into,
-            uf_sql_long_types(7));
-        ll_call_no = (PBLong)(object)lv_into[0];
-        ll_refer_no = (PBLong)(object)lv_into[1];
-        ll_count_no = (PBLong)(object)lv_into[2];
-        ll_open_no = (PBLong)(object)lv_into[3];
-        ll_closed_no = (PBLong)(object)lv_into[4];
-        ll_out_no = (PBLong)(object)lv_into[5];
-        ll_esc_no = (PBLong)(object)lv_into[6];
-        
-        ll_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no,
+            ref ll_closed_no, ref ll_out_no, ref ll_esc_no);
         // Only an existing row is updated, and no row is inserted on not-found or failure. The
         // call, refer, count, out and escalated counts are written back as read.
         if((bool)(ll_rtn == new PBLong(0))) {
@@ -203,28 +166,11 @@
         // from sr_assigned_to.
         ls_officer_type = new PBString("A");
         
-        lv_into = uf_sql_values(ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_no, ll_esc_no);
-        uf_sql_select(new string[] {
-                "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OFFICER    WHERE (OFFICER_CODE = ",
-                ")AND    (OFFICER_TYPE = ",
-                ")AND    (SUM_DATE = ",
-                ")AND    (SERVICE_CODE = ",
-                ")AND    (REQUEST_CODE = ",
-                ")AND    (FUNCTION_CODE = ",
-                ")AND    (ACTION_CODE = ",
-                ")" },
+        ll_rtn = uf_sum_select("SR_SUM_OFFICER",
+            new string[] { "OFFICER_CODE", "OFFICER_TYPE", "SUM_DATE", "SERVICE_CODE", "REQUEST_CODE", "FUNCTION_CODE", "ACTION_CODE" },
             uf_sql_values(ls_responsible, ls_officer_type, ld_assigndate, ls_service, ls_request, ls_function, ls_action),
-            lv_into,
-            uf_sql_long_types(7));
-        ll_call_no = (PBLong)(object)lv_into[0];
-        ll_refer_no = (PBLong)(object)lv_into[1];
-        ll_count_no = (PBLong)(object)lv_into[2];
-        ll_open_no = (PBLong)(object)lv_into[3];
-        ll_closed_no = (PBLong)(object)lv_into[4];
-        ll_out_no = (PBLong)(object)lv_into[5];
-        ll_esc_no = (PBLong)(object)lv_into[6];
-        
-        ll_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no,
+            ref ll_closed_no, ref ll_out_no, ref ll_esc_no);
         // This applies the same open-to-closed shift as the action summary, and only when the
         // officer row exists.
         if((bool)(ll_rtn == new PBLong(0))) {
@@ -250,7 +196,7 @@
     }
 
     /// <summary>
-    /// Returns a_count Long entries, matching the seven numeric summary columns selected above.
+    /// Returns a_count Long entries, matching the numeric summary columns uf_sum_select reads.
     /// </summary>
     private PBDataType[] uf_sql_long_types(int a_count) {
         PBDataType[] lv_types = new PBDataType[a_count];
@@ -258,6 +204,39 @@
             lv_types[li_index] = PBDataType.Long;
         }
         return lv_types;
+    }
+
+    /// <summary>
+    /// Reads the seven counters of the a_table row whose a_keys columns equal a_args, paired by
+    /// position. The column list, the slot order and the read-back below must stay in step.
+    /// Returns the SQLCode of the select: 0 means a row was found, 100 means none, and any other
+    /// value is a failure. a_table and a_keys become statement text, so pass only literals there;
+    /// values belong in a_args, where they are bound.
+    /// </summary>
+    private PBLong uf_sum_select(string a_table, string[] a_keys, IPBValue[] a_args,
+                                 ref PBLong a_call_no, ref PBLong a_refer_no, ref PBLong a_count_no,
+                                 ref PBLong a_open_no, ref PBLong a_closed_no, ref PBLong a_out_no,
+                                 ref PBLong a_esc_no) {
+        // Each key opens one fragment that ends at its bind point; the last fragment only closes
+        // the final bracket.
+        string[] lv_sql = new string[a_keys.Length + 1];
+        lv_sql[0] = "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from " +
+            a_table + "    WHERE (" + a_keys[0] + " = ";
+        for(int li_index = 1; li_index < a_keys.Length; li_index++) {
+            lv_sql[li_index] = ")AND    (" + a_keys[li_index] + " = ";
+        }
+        lv_sql[a_keys.Length] = ")";
+        IPBValue[] lv_into = uf_sql_values(a_call_no, a_refer_no, a_count_no, a_open_no,
+                                           a_closed_no, a_out_no, a_esc_no);
+        uf_sql_select(lv_sql, a_args, lv_into, uf_sql_long_types(lv_into.Length));
+        a_call_no = (PBLong)(object)lv_into[0];
+        a_refer_no = (PBLong)(object)lv_into[1];
+        a_count_no = (PBLong)(object)lv_into[2];
+        a_open_no = (PBLong)(object)lv_into[3];
+        a_closed_no = (PBLong)(object)lv_into[4];
+        a_out_no = (PBLong)(object)lv_into[5];
+        a_esc_no = (PBLong)(object)lv_into[6];
+        return c__traveller.GetCurrentApplication().sqlca.SQLCode;
     }
 
     /// <summary>
